A player with a poor connection is sent back to the menu on the fourth bad check in a row, and the HUD gives no sign beforehand that this is about to happen. The connection icon looks the same on the first bad check as on the third. Bad checks made outside a game also count, so someone who waited in the menu on a slow line can be thrown out at the first bad check of a match. Make the icon visibly warn the player, more urgently as the limit nears, and count only checks made during a game.

The connection check runs every 8 seconds and keeps lowConnectionCount, the number of poor checks in a row. Once that count is at least 4 and GlobalVariables.bInGame is true, a message box appears and the player goes back to the menu. By the code's own comment, that is about 24 seconds after the first poor check. The rule is reasonable. What is missing is any hint of it while there is still time to react.

All the player can see in those 24 seconds is the sprite on imgConnection and the latency label. A reading above 600 ms gives connVeryLow, and one above 450 ms gives connLow. Neither depends on the count, so the icon after three poor checks is identical to the icon after one. The message box is the first news of a limit, and by then the limit has already been reached.

The second weakness sits in the same counter. Every poor check adds one, wherever the player is, and bInGame is only consulted when the limit is tested. The comment there says the count keeps growing without effect outside a game, but the effect is merely postponed: it arrives as soon as a game is running and one more check is poor.

The two belong together. A warning that promises some time before the player is removed is worthless if the count can enter the match already past 4. The player would then be removed on the first poor check of the game, with no room for a meaningful warning. So the count has to describe this game only before the icon can say anything honest about it.

For the signal itself I use the icon that is already there and pulse its alpha. A second message box would cover the game at the worst moment, and it would need new localised text, since the existing box is driven by ids such as ID_LowConnection. Putting a countdown into the latency label is another possibility, but I don't know how much room that label has. Pulsing needs no text and no new scene object, and it leaves the choice of sprite untouched.

The pulse starts at the second poor check in a row. One bad reading is often just a spike, and reacting to it would teach players to ignore the icon. Starting at two leaves about 16 seconds before removal if the line stays bad. At three, when the next poor check ends the game, the rate goes up from 1 to 2.5 pulses per second. The limit and the warning level become named constants beside the counter, and the urgent stage is derived from the limit, so it follows if the limit ever moves.

Take a steady 700 ms during a game. Today the checks at 0, 8 and 16 seconds bring the count to 1, 2 and 3 while the icon shows connVeryLow without any change, and the check at 24 seconds brings the box. With the new behaviour the check at 0 seconds looks as it does now, the icon begins to pulse after the one at 8 seconds, it pulses faster after the one at 16, and the box still comes at 24. The moment of removal does not move for a player whose poor checks all fall inside the game.

Now take a player who waits outside a game at 500 ms for eight checks and then starts a match. Today the count enters the match at 8, the first check in it makes 9, and 9 is over the limit, so the player is removed at once. With the new rule each of those eight checks leaves the count at 0. The match then needs four poor checks of its own, and the icon pulses from the second. This is the one deliberate change in who gets removed and when.

Being disconnected keeps counting as a poor check during a game, and it still returns early, before the label and the SignalChanged broadcast are updated. That means removal cannot happen on a disconnected check itself, only on a later connected one that is poor. The icon may therefore pulse at the urgent rate for longer than 8 seconds while the connection is down. I accept that, because the next connected poor check really would end the game, so the warning is true.

The counting rule goes into one small method used by all three poor branches: disconnected, NotPlayable and VeryLow. Outside a game it sets the count to 0 rather than leaving it alone, so a leftover from an earlier match is cleared by the next check made outside it. A leftover could only survive if a player left one game and entered another between two checks, which is a narrow window, and the icon would still be pulsing if the count stood at two or more. With that rule in place, a connected check can only reach the limit during a game, so the test at the limit no longer has to ask for bInGame.

The animation belongs in Update, because a pulse driven by an 8-second check could not move smoothly. It runs on every frame, ahead of the timed block that handles objMasterClient, so it neither uses nor disturbs elapsedTime. I accumulate a phase from Time.deltaTime instead of computing it from the clock. If the rate were multiplied into absolute time, the switch from 1 to 2.5 would make the icon jump to an unrelated brightness.

The icon's colour has to survive all this. I take it from imgConnection when the pulse begins, scale only its alpha, and put the same colour back when the pulse ends. With an alpha of 1 and the default minimum of 0.2, a phase of 0.25 gives 0.6, and a phase of 0.5 gives 0.2. The phase starts at 0, which is full alpha, so the warning fades in from the normal look. If other code recolours the icon during a pulse, that colour would be overwritten; that is probably not done, but it is worth checking.

The two rates and the minimum alpha are public fields with defaults, in line with the sprites and labels that are already set in the inspector, so the look can be tuned without touching code. Existing scenes should pick up the defaults. Avater calls Show through instance, and that call needs nothing new. Several comments describe the old counting and have to follow it, including the one claiming that only a Normal or better reading resets the count, when 350 ms is Low and resets it too.

A test should pin down the count and the icon together. With bInGame true, one poor check leaves the alpha steady, a second starts the pulse, a third speeds it up, and a fourth shows the box. A 350 ms reading after three poor ones should restore the exact starting colour on the next frame, and so should bInGame turning false. Any number of poor checks with bInGame false should leave the count at 0 and the icon still. I would also check a starting alpha below 1, since scaling and restoring it is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows connection quality on the HUD. Started runs CheckConnection immediately and then every 8
  * seconds. That check maps Photon's round-trip time to a sprite and a latency label, and
- * broadcasts "SignalChanged". Repeated poor readings during a game show a warning and send the
- * player back to the menu. Update, about once per second, shows objMasterClient only while this
- * client is master client in a connected game.
+ * broadcasts "SignalChanged". Repeated poor checks during a game first make the icon pulse, then
+ * show a warning and send the player back to the menu. Checks outside a game do not count towards
+ * that. Update runs the pulse every frame and, about once per second, shows objMasterClient only
+ * while this client is master client in a connected game.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject objMasterClient;
 
 	public FontSelector txtSpeed;
+
+	/// <summary>
+	/// Pulses per second of the connection icon while the player risks being sent to the menu.
+	/// The urgent rate applies when the next poor check would do it.
+	/// </summary>
+	public float pulseRate = 1f, pulseRateUrgent = 2.5f;
+	/// <summary>
+	/// Part of the icon's own alpha that is left at the faintest point of a pulse.
+	/// </summary>
+	[Range (0, 1)]
+	public float pulseMinAlpha = 0.2f;
 
 	private static Box_InternetSignal s_Instance = null;
 	// This defines a static instance property that attempts to find the manager object in the scene and
@@ -37,9 +49,24 @@
 
 	ConnectionStrength connectionStrength;
 	/// <summary>
-	/// Consecutive poor checks. A Normal or better reading resets it to 0.
+	/// Consecutive poor checks during a game. A Low or better reading resets it to 0, and so does
+	/// a poor check outside a game.
 	/// </summary>
 	int lowConnectionCount;
+
+	/// <summary>
+	/// Poor checks in a row that send the player back to the menu.
+	/// </summary>
+	const int lowConnectionLimit = 4;
+	/// <summary>
+	/// Poor checks in a row from which the connection icon pulses.
+	/// </summary>
+	const int lowConnectionWarning = 2;
+
+	bool isPulsing;
+	float pulsePhase;
+	// Colour of imgConnection before the pulse, put back when the pulse ends.
+	Color imgConnectionColor;
 
 	float elapsedTime;
 
@@ -57,7 +84,49 @@
 		base.Show ();  
 	}
 
+	/// <summary>
+	/// Counts a poor check. Checks outside a game must not use up the player's chances in the next
+	/// one, so there the count goes back to 0.
+	/// </summary>
+	void CountPoorCheck () {
+		if (GlobalVariables.bInGame) {
+			lowConnectionCount++;
+		} else {
+			lowConnectionCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the connection icon while the player risks being sent back to the menu.
+	/// </summary>
+	void UpdateConnectionWarning () {
+		if (!GlobalVariables.bInGame || lowConnectionCount < lowConnectionWarning) {
+			if (isPulsing) {
+				isPulsing = false;
+				imgConnection.color = imgConnectionColor;
+			}
+			return;
+		}
+
+		if (!isPulsing) {
+			isPulsing = true;
+			pulsePhase = 0;
+			imgConnectionColor = imgConnection.color;
+		}
+
+		// The phase is accumulated, so a change of rate does not make the icon jump.
+		bool isLastChance = lowConnectionCount >= lowConnectionLimit - 1;
+		pulsePhase += Time.deltaTime * (isLastChance ? pulseRateUrgent : pulseRate);
+
+		// A whole phase is one pulse: full alpha, down to the minimum and back.
+		Color color = imgConnectionColor;
+		color.a *= Mathf.Lerp (1, pulseMinAlpha, Mathf.PingPong (pulsePhase * 2, 1));
+		imgConnection.color = color;
+	}
+
 	void Update() {
+		UpdateConnectionWarning ();
+
 		elapsedTime += Time.deltaTime;
 		// elapsedTime is reset to 0, not reduced by 1, so the toggle runs roughly once per second.
 		if (elapsedTime >= 1) {
@@ -78,11 +147,11 @@
 	}
 
 	public void CheckConnection () {
-		// Being disconnected counts as a poor reading. It returns before the label and the
-		// SignalChanged broadcast are updated.
+		// Being disconnected counts as a poor check during a game. It returns before the label and
+		// the SignalChanged broadcast are updated.
 		if (!PhotonNetwork.connected) {
 			imgConnection.sprite = connVeryLow;
-			lowConnectionCount++;
+			CountPoorCheck ();
 			return;
 		}
 
@@ -91,7 +160,7 @@
 		txtSpeed.Text = Latency + " ms";
 
 		// For example, 350 ms is Low, which shows the normal sprite and resets the count. 500 ms
-		// is VeryLow, which shows the low sprite and adds one.
+		// is VeryLow, which shows the low sprite and, during a game, adds one.
 		if (Latency > 600) {
 			connectionStrength = ConnectionStrength.NotPlayable;
 		} else if (Latency > 450) {
@@ -108,10 +177,10 @@
 
 		if (connectionStrength == ConnectionStrength.NotPlayable) {
 			imgConnection.sprite = connVeryLow;
-			lowConnectionCount++;
+			CountPoorCheck ();
 		} else if (connectionStrength == ConnectionStrength.VeryLow) {
 			imgConnection.sprite = connLow;
-			lowConnectionCount++;
+			CountPoorCheck ();
 		} else if (connectionStrength == ConnectionStrength.Low || 
 		           connectionStrength == ConnectionStrength.Normal) {
 			imgConnection.sprite = connNormal;
@@ -122,8 +191,8 @@
 		}
 
 		// At the 8-second interval, the fourth consecutive poor check comes about 24 seconds after
-		// the first. Outside a game the count keeps growing without effect.
-		if (lowConnectionCount >= 4 && GlobalVariables.bInGame) {
+		// the first. Outside a game the count stays at 0, so the limit is only reached during one.
+		if (lowConnectionCount >= lowConnectionLimit) {
 			UI_MessageBox.instance.Show (gameObject, "ID_Warning", "ID_LowConnection", MessageBoxType.OK, -1, true);
 			PhotonNetworkManager.instance.ClearPlayerProperties (PhotonNetwork.player, "slot_index");
 
